Asking for a voice-over, ambient loop or music track whose clip cannot be found currently fades out whatever is already playing on that channel, and then nothing takes its place. One wrong or not yet loaded name turns a working scene silent.

A request that cannot be fulfilled should leave the current sound playing. Requests that do find a clip must replace the old sound exactly as they do today, including music names ending in "forcenoloop" that fall back to the plain name. An empty ambient or music name should keep fading out the current sound as it does now.

The three play paths for voice-over, ambient and music share one ordering problem. Each scans _freeParallelSlots for the first playing sound of its kind, calls Kill on it, and only then asks FindAudioClip whether there is anything to play. The decision to give up the old sound is taken before the code knows if a new one exists. The ambient path even admits this in its comment: when no clip matches, only a warning is logged and any ambient faded out above stays stopped.

This matters because the names are data. The story code passes the active story's AudioTrack straight into PlayMusic with a fade of 1.0f and ignores the returned bool, so a misspelt or not yet registered track has no second line of defence. The person playing hears the old track fade and then silence, with nothing but a log line to explain it.

Take one music slot playing "calm" and a call to PlayMusic("storm", true, 1.0f) when no clip is called "storm". Under the present lines the loop matches at j = 0, fadeInTime is not below zero, so "calm" gets Kill(1.0f, bForgetClipName: true) and the loop breaks. FindAudioClip then returns null and the spawning branch is skipped. "calm" is gone, and it has been told to forget its clip name too.

Under the new lines FindAudioClip runs first and gives null. "storm" does not end in "forcenoloop", so hasClip is false, and the name is not empty, so the whole fade-out block is skipped. "calm" plays on with its name intact, and the code below the block takes the same not-found route as before.

The fix is therefore to look first and let the result gate the fade. I considered starting the new player first and fading the old one afterwards, but the scan would then have to tell the new player apart from the old one on the same channel. I also considered restarting the old sound after a failed lookup, which would lose its position and probably be audible. Moving the lookup up has neither problem.

For voice-over the lookup moves above the scan, and the scan's while condition gains a test on audioClip. With a null clip the loop body never runs. With a clip the condition reduces to the present one, so the first playing sfx slot whose name contains "voiceover" is still the one that goes. I keep the remark about the lookup using the music lists while the player uses the sfx channel, and only reword it, because the lookup now sits further from the player it describes.

An early return with its own warning would also work for voice-over. I prefer the condition because the existing null check after the loop stays the only place that decides between spawning a player and reporting the clip as not found. The failure handling is then not written twice and cannot drift apart.

Ambient and music need one more thought: the empty name. Today PlayAmbient with an empty string fades out the playing ambient and starts nothing, and PlayMusic does the same on its channel. A story without a track may well lean on that to get silence, and whether any does still has to be checked. An empty name is a different request from a name that fails to resolve, so both blocks run when the name is empty, and the behaviour there does not move.

I test that with string.IsNullOrEmpty rather than the Length comparison. In PlayAmbient a null name passed to Equals and to the lookup probably just matches nothing today, and reading Length on it would introduce an exception where there is none. With IsNullOrEmpty, null keeps fading the current ambient out, as it does now.

Music has a further case. A name ending in "forcenoloop" that has no clip of its own gets a second attempt under the plain name later in the method. If I gated the fade on audioClip alone, a looping "theme" would still be playing under its own name when that attempt checks for it, and "themeforcenoloop" would probably be answered with the loop that is already running rather than a single play.

So hasClip is also true when the stripped name has a clip, which I ask through AudioClipAvailable with the same Replace call the fallback relies on. For "themeforcenoloop" with only "theme" on hand, audioClip is null but hasClip is true, and the playing track is faded with bForgetClipName: true just as under the present lines. If neither name exists, hasClip is false and nothing is touched. I keep the later attempt itself as it is; setting its result here would change more than this problem needs.

The cost is small. The main lookup happens once, only earlier, and the extra one runs solely for a suffixed name whose own clip is missing. On success, the fade durations, the choice of slot, the break after the first match and the forget flags are all as they are now, and the new player is created from the same audioClip variable.

Three comments need attention. The file header says a play call fades out the sound it replaces before spawning, so it should state when that now happens. The PlayAmbient summary promises a fade for every name that is not already playing, which stops being true for an unknown one. The old ambient remark about staying stopped goes away, replaced by one that explains the empty-name exception.

A test should start a sound on each of the three channels, request a name that does not exist, and assert that the first sound is still playing. It should also pin the cases that must not move: a known name replaces the old sound, an empty ambient or music name still fades it out, "themeforcenoloop" with only "theme" present replaces the current track, and the same request with neither clip present leaves that track alone. The looping "theme" followed by "themeforcenoloop" deserves its own case, since it is the one a simpler gate would break.

@@ -3,7 +3,9 @@
  * sound from a prefab, routing it to a mixer group and tracking it in one shared list. Play
  * methods look up a clip by exact name, first in the asset manager's keep-alive packs and then in
  * registered containers. Before spawning, they fade out the first playing sound the new one
- * replaces, and afterwards they reapply the master volume. Stop, pause and query methods scan the
+ * replaces, and afterwards they reapply the master volume. Voice-over, ambient and music calls
+ * fade the old sound only when a clip was found, so an unknown name leaves it playing; an empty
+ * ambient or music name still fades it out. Stop, pause and query methods scan the
  * same list, and Update prunes players that are destroyed or report the wasted state. Volume
  * changes go through exposed mixer parameters named after each group plus "Vol", set directly or
  * tweened with DOTween, and starting music ducks the ambient group until the music ends or is
@@ -99,10 +101,14 @@
 			}
 			num++;
 		}
+		// The clip is looked up in the music lists, yet its player is created on the sfx channel
+		// and takes a free sfx mixer group.
+		AudioClip audioClip = FindAudioClip(AudioChannel.music, soundName);
 		int num2 = 0;
 		// Only the first playing sfx slot whose name contains "voiceover" is faded out and forgets
-		// its clip name, so at most one earlier voice-over is replaced per call.
-		while (num2 < _freeParallelSlots.Count)
+		// its clip name, so at most one earlier voice-over is replaced per call. Without a clip to
+		// replace it, the earlier line is left to finish.
+		while (null != audioClip && num2 < _freeParallelSlots.Count)
 		{
 			if (null != _freeParallelSlots[num2] && _freeParallelSlots[num2].GetSourceType() == AudioChannel.sfx && _freeParallelSlots[num2].GetSourceState() == CombatState.playing && _freeParallelSlots[num2].GetSourceName().Contains("voiceover"))
 			{
@@ -118,9 +124,6 @@
 			}
 			num2++;
 		}
-		// The clip is looked up in the music lists, yet the player below is created on the sfx
-		// channel and takes a free sfx mixer group.
-		AudioClip audioClip = FindAudioClip(AudioChannel.music, soundName);
 		if (null != audioClip)
 		{
 			GameObject obj = Object.Instantiate(audioSourcePlayerPrefab);
@@ -138,6 +141,7 @@
 	/// <summary>
 	/// An ambient track with the same name that is already playing is left alone; otherwise the
 	/// first playing ambient slot fades out over the fade time and the new clip starts looping.
+	/// A name without a clip leaves the current ambient playing, unless that name is empty.
 	/// </summary>
 	public void PlayAmbient(string soundName, float fadeInTime = -1f)
 	{
@@ -156,24 +160,27 @@
 				return;
 			}
 		}
-		for (int j = 0; j < _freeParallelSlots.Count; j++)
-		{
-			if (null != _freeParallelSlots[j] && _freeParallelSlots[j].GetSourceType() == AudioChannel.ambient && _freeParallelSlots[j].GetSourceState() == CombatState.playing)
-			{
-				if (fadeInTime < 0f)
-				{
-					_freeParallelSlots[j].Kill(AppConfig.MaxVolume);
-				}
-				else
-				{
-					_freeParallelSlots[j].Kill(fadeInTime);
-				}
-				break;
-			}
-		}
-		// When no ambient clip with that name exists, only a warning is logged and any ambient
-		// faded out above stays stopped.
 		AudioClip audioClip = FindAudioClip(AudioChannel.ambient, soundName);
+		// When no ambient clip with that name exists, only a warning is logged and the current
+		// ambient plays on; an empty name still fades it out with nothing to follow.
+		if (null != audioClip || string.IsNullOrEmpty(soundName))
+		{
+			for (int j = 0; j < _freeParallelSlots.Count; j++)
+			{
+				if (null != _freeParallelSlots[j] && _freeParallelSlots[j].GetSourceType() == AudioChannel.ambient && _freeParallelSlots[j].GetSourceState() == CombatState.playing)
+				{
+					if (fadeInTime < 0f)
+					{
+						_freeParallelSlots[j].Kill(AppConfig.MaxVolume);
+					}
+					else
+					{
+						_freeParallelSlots[j].Kill(fadeInTime);
+					}
+					break;
+				}
+			}
+		}
 		if (null != audioClip)
 		{
 			GameObject obj = Object.Instantiate(audioSourcePlayerPrefab);
@@ -212,24 +219,31 @@
 				return true;
 			}
 		}
-		// Only the first playing music slot is faded out, so two overlapping tracks leave one
-		// still playing after the new one starts.
-		for (int j = 0; j < _freeParallelSlots.Count; j++)
-		{
-			if (null != _freeParallelSlots[j] && _freeParallelSlots[j].GetSourceType() == AudioChannel.music && _freeParallelSlots[j].GetSourceState() == CombatState.playing)
-			{
-				if (fadeInTime < 0f)
-				{
-					_freeParallelSlots[j].Kill(AppConfig.UnitScale, bForgetClipName: true);
-				}
-				else
-				{
-					_freeParallelSlots[j].Kill(fadeInTime, bForgetClipName: true);
-				}
-				break;
-			}
-		}
 		AudioClip audioClip = FindAudioClip(AudioChannel.music, soundName);
+		// The retry further down may still find a clip under the name without "forcenoloop", and
+		// the current track has to make way for that one as well.
+		bool hasClip = null != audioClip || (soundName.EndsWith("forcenoloop") && AudioClipAvailable(AudioChannel.music, soundName.Replace("forcenoloop", "")));
+		// An unknown name leaves the current track playing; an empty one still fades it out.
+		if (hasClip || string.IsNullOrEmpty(soundName))
+		{
+			// Only the first playing music slot is faded out, so two overlapping tracks leave one
+			// still playing after the new one starts.
+			for (int j = 0; j < _freeParallelSlots.Count; j++)
+			{
+				if (null != _freeParallelSlots[j] && _freeParallelSlots[j].GetSourceType() == AudioChannel.music && _freeParallelSlots[j].GetSourceState() == CombatState.playing)
+				{
+					if (fadeInTime < 0f)
+					{
+						_freeParallelSlots[j].Kill(AppConfig.UnitScale, bForgetClipName: true);
+					}
+					else
+					{
+						_freeParallelSlots[j].Kill(fadeInTime, bForgetClipName: true);
+					}
+					break;
+				}
+			}
+		}
 		if (null != audioClip)
 		{
 			// Ducks the ambient group toward MinDecibels over MaxVolume seconds; ResumeAmbient
